On HDR10 output, the only thing a player's display can tell the compositor about itself is its peak brightness. The mastering metadata always claims Rec.2020 primaries, a perfectly black minimum and an unspecified frame average, which is wrong for most monitors and can make them tone map badly.

Let the black level, the frame-average light level and the display gamut (Rec.2020, Display P3 or Rec.709) be set alongside the peak. Luminances that contradict the peak must never be declared: hold them between zero and the peak. Anyone who sets nothing should get exactly today's metadata.

The HDR10 path hands the presentation engine a static description of the mastering display, and almost all of that description is fixed. ApplyMetadata fills MaxLuminance and MaxContentLightLevel from PeakNits, but the three primaries are literals for Rec.2020, MinLuminance is literally 0f and MaxFrameAverageLightLevel is literally 0f. Peak is the one quantity a settings screen or a calibration step can influence.

That matters because a display or compositor may use this metadata to decide how to map the signal. Declaring Rec.2020 primaries says the mastering display covers the full container gamut, which very few monitors do. Declaring a minimum of zero says black is perfect, which is reasonable for a self-emissive panel and wrong for a backlit one. How much each consumer cares varies by driver and monitor, so I treat this as giving a more honest description, not as a guaranteed visual improvement.

The natural shape is already there in PeakNits: a public static property in nits, read when the metadata is built. I add BlackLevelNits and FrameAverageNits in the same form, and MasteringGamut for the primaries. Both luminances start at zero and the gamut starts at Rec.2020, so the defaults reproduce the literals used now. I considered extra parameters on ApplyMetadata, but that would push display settings through whatever code owns the swapchain, while the peak would still come from the static property. Two routes for one description would be awkward.

For the gamut I prefer a small enumeration over six raw chromaticity values. Free coordinates would be more exact for someone with a measured display, but they invite swapped axes and triangles that make no sense, and a player setting is far more likely to offer a choice of named gamuts. Rec.2020, Display P3 and Rec.709 cover the useful range. All three share the D65 white point, so WhitePoint can stay at 0.3127, 0.3290 whatever is selected, and nothing needs to vary there.

The new luminances need a rule for values that contradict the peak. A black level above the peak describes no display at all, and a frame average above the brightest pixel is impossible by definition. Since the three settings are independent properties, they can easily be changed in an order that passes through such a state, so validating in the setters would be fragile: lowering PeakNits later could invalidate a black level accepted earlier. I therefore limit the values at the moment the metadata is built, where all of them are known together.

The limit is written as a minimum against PeakNits followed by a maximum against zero, instead of Math.Clamp. Math.Clamp throws when its lower bound exceeds its upper one, so a negative PeakNits would turn a nonsensical setting into an exception during swapchain setup. With the nested form the same input gives zero, which is what those two fields carry today. PeakNits itself is passed on as it stands, since sanitising it would change results for existing settings and is not part of this need.

Take a backlit P3 monitor with a peak of 600 nits, a black level of 0.05 and a sustained full-screen level of 350. Today only the 600 can be expressed: red goes out as 0.708, 0.292, the minimum as 0 and the frame average as 0. With the new settings filled in, red becomes 0.680, 0.320, green 0.265, 0.690 and blue 0.150, 0.060, the minimum becomes 0.05 and the frame average 350. MaxLuminance and MaxContentLightLevel are 600 in both cases.

For a contradictory input, take a peak of 400 with a frame average of 600 and a black level of -1. The declared frame average becomes 400 and the black level 0. With everything left at its default and the peak at 1000, the limiting step turns 0 into 0 for both values, and the gamut lookup returns the Rec.2020 triple, so the resulting structure holds the same numbers as now. Zero also keeps its meaning of an unspecified frame average, which the existing comment relies on and which I carry over into the property's documentation.

It is important that the gamut setting is not mistaken for a colour conversion. It changes only what the metadata claims about the display; the pixels still have to be encoded for the HDR10 container, whose primaries are Rec.2020. I say this in the documentation of the property, because a setting with that name could otherwise suggest that choosing Rec.709 alters the picture encoding. The HDR presentation pass reads PaperWhiteNits, Active and ActiveFormat, none of which is touched, so its shader parameters stay as they are.

Timing is the other thing to spell out. The properties are only read inside ApplyMetadata, so changing one does nothing to a swapchain that already carries its metadata until that method is called for it again. PeakNits has the same behaviour today, and I leave it that way: deciding when to reapply belongs to the code that owns the swapchain, and where that call sits still has to be checked before a settings menu promises a live update. The guard on extension support, Active and HDR10 is unchanged, so the new settings have no effect on scRGB or SDR.

An unknown gamut value, for instance a stale integer cast from a saved setting, should not break presentation. The lookup sends anything it does not recognise to Rec.2020, which is also the first member of the enumeration and hence its zero value. That makes the fallback and the default the same thing. The class summary speaks of metadata for a nominal display, which is no longer accurate, so it needs to mention the settings, and the comment above the structure should stop claiming fixed Rec.2020 primaries.

A test should pin down the defaults first: Rec.2020 primaries, minimum 0, frame average 0, and both peak fields equal to PeakNits. After that it should cover each gamut's three coordinate pairs, a black level and a frame average that pass through untouched, one of each above the peak, and a negative one. Because the structure goes straight to the device, such a test probably needs a way to capture the SetHdrMetadataEXT call; failing that, the gamut lookup and the limiting helper are small enough to check by reading.

@@ -13,7 +13,9 @@
 /// into its own target. The HDR color space of the swapchain is picked from what the surface offers:
 /// scRGB (extended sRGB, half float) or HDR10 (ST.2084, 10-bit). scRGB is the fallback when the
 /// preferred format is not offered and both exist. HDR10 swapchains also get static mastering
-/// metadata for the nominal display.
+/// metadata describing the display: its peak (<see cref="PeakNits"/>), black level
+/// (<see cref="BlackLevelNits"/>), frame average (<see cref="FrameAverageNits"/>) and gamut
+/// (<see cref="MasteringGamut"/>).
 /// </summary>
 public static partial class HdrOutput {
 	/// <summary>
@@ -42,6 +44,26 @@
 	/// Display peak, nits. Declared as mastering metadata for HDR10 swapchains.
 	/// </summary>
 	public static float PeakNits { get; set; } = 1000f;
+
+	/// <summary>
+	/// Display black level, nits. Declared as the minimum luminance for HDR10 swapchains, limited
+	/// to the range from 0 to <see cref="PeakNits"/>. The default of 0 declares a perfect black.
+	/// Like the peak, it is read when the metadata is set on a swapchain.
+	/// </summary>
+	public static float BlackLevelNits { get; set; }
+
+	/// <summary>
+	/// Highest frame-average light level, nits. Declared as mastering metadata for HDR10
+	/// swapchains, limited to the range from 0 to <see cref="PeakNits"/>. The default of 0 leaves
+	/// it unspecified.
+	/// </summary>
+	public static float FrameAverageNits { get; set; }
+
+	/// <summary>
+	/// Display gamut declared as mastering metadata for HDR10 swapchains. It only describes the
+	/// display: the image stays encoded for the Rec.2020 container whatever is chosen here.
+	/// </summary>
+	public static HdrMasteringGamut MasteringGamut { get; set; } = HdrMasteringGamut.Rec2020;
 
 	/// <summary>
 	/// Compares the currently chosen format against the active one, with null meaning SDR, so a
@@ -128,25 +150,52 @@
 		};
 	}
 
-	/// <summary>Sets static HDR10 mastering metadata on the swapchain when HDR10 is active.</summary>
+	/// <summary>
+	/// Sets static HDR10 mastering metadata on the swapchain when HDR10 is active. The display
+	/// settings are read here, so a later change needs another call to reach the swapchain.
+	/// </summary>
 	internal static void ApplyMetadata(Device device, VkSwapchainKHR swapchain) {
 		if (!_metadataSupported || !Active || ActiveFormat != HdrFormat.Hdr10)
 			return;
 
-		// Primaries are Rec.2020 and the white point is D65. Content light levels use PeakNits
-		// directly, and frame-average level 0 leaves it unspecified.
+		// The white point is D65 for every gamut offered. The maximum content light level uses
+		// PeakNits directly, and frame-average level 0 leaves it unspecified.
+		var (red, green, blue) = GetMasteringPrimaries(MasteringGamut);
 		var metadata = new VkHdrMetadataEXT {
-			DisplayPrimaryRed = new VkXYColorEXT { X = 0.708f, Y = 0.292f },
-			DisplayPrimaryGreen = new VkXYColorEXT { X = 0.170f, Y = 0.797f },
-			DisplayPrimaryBlue = new VkXYColorEXT { X = 0.131f, Y = 0.046f },
+			DisplayPrimaryRed = red,
+			DisplayPrimaryGreen = green,
+			DisplayPrimaryBlue = blue,
 			WhitePoint = new VkXYColorEXT { X = 0.3127f, Y = 0.3290f },
 			MaxLuminance = PeakNits,
-			MinLuminance = 0f,
+			MinLuminance = LimitToPeak(BlackLevelNits),
 			MaxContentLightLevel = PeakNits,
-			MaxFrameAverageLightLevel = 0f
+			MaxFrameAverageLightLevel = LimitToPeak(FrameAverageNits)
 		};
 		device.SetHdrMetadataEXT([swapchain], [metadata]);
 	}
+
+	// The settings are independent, so they are only reconciled with the peak when they are used.
+	// Math.Clamp would throw for a negative peak; this yields 0 instead.
+	static float LimitToPeak(float nits) => Math.Max(0f, Math.Min(nits, PeakNits));
+
+	// CIE 1931 xy chromaticities. Unknown values fall back to Rec.2020, the default.
+	static (VkXYColorEXT Red, VkXYColorEXT Green, VkXYColorEXT Blue) GetMasteringPrimaries(HdrMasteringGamut gamut) => gamut switch {
+		HdrMasteringGamut.DisplayP3 => (
+			new VkXYColorEXT { X = 0.680f, Y = 0.320f },
+			new VkXYColorEXT { X = 0.265f, Y = 0.690f },
+			new VkXYColorEXT { X = 0.150f, Y = 0.060f }
+		),
+		HdrMasteringGamut.Rec709 => (
+			new VkXYColorEXT { X = 0.640f, Y = 0.330f },
+			new VkXYColorEXT { X = 0.300f, Y = 0.600f },
+			new VkXYColorEXT { X = 0.150f, Y = 0.060f }
+		),
+		_ => (
+			new VkXYColorEXT { X = 0.708f, Y = 0.292f },
+			new VkXYColorEXT { X = 0.170f, Y = 0.797f },
+			new VkXYColorEXT { X = 0.131f, Y = 0.046f }
+		),
+	};
 
 	static HdrFormat? ChooseFormat() {
 		if (!_requested)
@@ -162,3 +211,15 @@
 		};
 	}
 }
+
+/// <summary>Display gamut declared in the HDR10 mastering metadata.</summary>
+public enum HdrMasteringGamut {
+	/// <summary>Full Rec.2020 container gamut.</summary>
+	Rec2020,
+
+	/// <summary>Display P3, typical of wide-gamut monitors.</summary>
+	DisplayP3,
+
+	/// <summary>Rec.709, the sRGB gamut.</summary>
+	Rec709,
+}
